Exact row counts in the counter popup only work well on small, quick tables. On a large one the user sees a motionless "Counting..." with no sign of progress, and clicking anywhere else closes the popup and loses the answer. A total above the 32-bit range is dropped without a word, and the old text returns. A text the tab sends during the count also replaces the progress message, and a failed count brings back something older. The popup should stay open through a count, show how long it has run, display totals of any realistic size, and fall back to the latest known text.

The exact count matters most when a table is large, because that is when the popup has only an estimate to offer. Yet the present handler seems written for a query that returns almost at once. It puts "Counting..." in QueryCount, disables the button, waits on DatabaseSv.Queue, and turns the first column of the first row into text. Each of those steps has a weak point once the wait grows to a minute or the total grows past two billion.

The most costly weak point is deactivation. OnDeactivated always calls CloseIfNeeded, and an exact count in progress has no say in that. A user who starts a long count and clicks back into the grid closes the popup. The closure passed to Enqueue has no way to be called off, so the count probably still runs to its end on the queue, and its result is then written to a window nobody can see. The user pays for the query and gets nothing, and asking again means paying a second time.

The second is the parse. The handler uses int.TryParse, so any count above 2147483647 takes the failure branch. If the database returns "3000000000", the present code puts the old text back and focuses the button, exactly as if the answer were garbage. With long.TryParse the same input becomes "3,000,000,000 rows" in an en-US culture. A smaller value such as "12345" gives "12,345 rows" both ways, "1" still gives "1 row", and "0" still gives "0 rows", so I keep the wording rules as they are and only widen the number.

The third is who owns the text during a count. The handler copies QueryCount.Text into a local before it starts, while UpdatePopupState writes QueryCount.Text whenever it is called. Both the table tab and the view tab push texts into an open popup this way. Suppose the popup shows "~1,000 rows" when the count starts and a tab sends "~2,000 rows" halfway through. Today that text replaces "Counting..." although the count is still running, and if the count then returns no rows, the local copy restores "~1,000 rows", which is already out of date.

The first and the third come from the same gap: the popup has no notion that a count is running. The handler knows it through its locals, but OnDeactivated and UpdatePopupState do not. So I want that to be state on the window: an IsCounting flag, the text to fall back to, a stopwatch and a timer. Once the state exists, each of the other members needs only a small check, and the handler can hand the start and end of a count to two short methods.

For deactivation I consider putting the check inside CloseIfNeeded, next to the guard on owned windows. I decide against it, because the tabs call CloseIfNeeded themselves, probably when they go away or when the user toggles the counter. A tab that wants the popup gone should still get that, even mid-count, and Escape should remain a way out of a count the user no longer cares about. Losing focus is different, since it says nothing about whether the answer is still wanted. The check therefore belongs in OnDeactivated alone.

That choice has a consequence I accept. If the count ends while the popup is inactive, no further deactivation is due, so the popup stays up with its result. It goes away once the user clicks into it and leaves again, presses Escape in it, or the tab asks it to close. Closing it automatically at the end would defeat the purpose, since the user would have to be looking at the right moment. A delayed close is possible, but any delay I pick would be a guess.

Focus needs care for the same reason. After a parsed or unparsed result the handler calls b.Focus() and Keyboard.Focus(b). Until now an inactive popup would normally have closed, so this could hardly matter. With the popup surviving in the background, taking keyboard focus could pull the user out of whatever they are typing elsewhere. I make those two calls depend on IsActive. The path with no result or no rows returns without touching focus today, and it keeps doing so.

For progress, a DispatcherTimer is the natural fit, because it ticks on the UI thread and can set QueryCount.Text directly. A background timer would need marshalling for no gain. It ticks once a second and reads a Stopwatch instead of counting ticks, so a late tick shows the right time and not an accumulated error. The text starts as the plain "Counting..." used today, then becomes "Counting... 1s" and so on. After 75 seconds it reads "Counting... 1m 15s".

The time runs from the click, so it includes any wait behind other work on the queue. I think that is the honest figure, because it is the time the user has been waiting. A real percentage would need support from the database side, and cancelling the query would too, so I leave both out. The longer text should be checked against the popup's width, since minutes take a few more characters than the message does now.

Cleanup has to be dependable now that a timer and a flag outlive a single statement. If the queued work throws, today's code leaves the button disabled and the message standing. With the new state, the same exception would also leave a timer ticking and a popup that no longer closes on deactivation. I wrap the wait and the reading of the result in try/finally, so the count always ends and the button always comes back. I add no catch, so an exception still travels the same way as before.

Closing mid-count is the other end of that. Escape or a tab can close the window while the queue is busy, and a running timer would keep updating a dead window until the query finishes. Overriding OnClosed to stop the timer settles it. When the await finally resumes, stopping the timer again is harmless, setting the text has no visible effect, and IsActive is false, so no focus moves.

In UpdatePopupState only the text assignment changes. During a count the incoming string goes to the fallback field, and otherwise it is shown at once as now. In the earlier example, the progress stays on screen and a failed count then shows "~2,000 rows". The estimated flag is still handled straight away, so the popup may switch to its compact form mid-count and show the progress there. A successful exact count still has the last word over the tab's text, as it has today.

Tests should pin the formatting for "0", "1", "12345", "3000000000" and a non-numeric string, the last of which must bring back the fallback. With a queued count held open, they should check that deactivation leaves the window visible, that CloseIfNeeded still closes it, that a text sent meanwhile appears only after a failed count, and that an exception re-enables the button. I would also try by hand a count that ends while another window has focus, to confirm that typing there is not interrupted.

@@ -3,13 +3,16 @@
  * and a 152-high form. When the count is estimated, the tall form adds a description, an
  * include-filter checkbox and a button for an exact count. That count runs DatabaseSv.CountRows on
  * DatabaseSv.Queue. Popups link through ParentWindow and Children. A popup closes when deactivated
- * or on Escape, unless it owns windows or still has child popups.
+ * or on Escape, unless it owns windows or still has child popups. Deactivation also leaves it open
+ * while an exact count is running.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelsaVel.Source.Drivers.SQL.Base;
 using MelsaVel.Source.Drivers.SQL.Interfaces;
 using MelsaVel.Source.Models;
@@ -24,6 +27,11 @@
         private readonly string FilterCondition;
         private bool IsEstimated = false;
         private bool IsClosing = false;
+        // State of a running exact count. FallbackCountText is shown again if the count fails.
+        private readonly Stopwatch CountWatch = new Stopwatch();
+        private readonly DispatcherTimer CountTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+        private bool IsCounting = false;
+        private string FallbackCountText = "";
         private Window _ParentWindow;
 
         public TableDataCounterPopup(DatabaseService databaseSv, SQLItem item, string filterCondition) {
@@ -31,10 +39,18 @@
             Item = item;
             FilterCondition = filterCondition;
             InitializeComponent();
+            CountTimer.Tick += CountTimerTick;
         }
 
         public void UpdatePopupState(string countString, bool isEstimated) {
-            QueryCount.Text = countString;
+            // A running exact count keeps its progress on screen. The new text is kept in case the
+            // count fails.
+            if (IsCounting) {
+                FallbackCountText = countString;
+            }
+            else {
+                QueryCount.Text = countString;
+            }
 
             // Acts only when the estimated flag changes. The Height checks also prevent a second
             // shift of Top.
@@ -69,44 +85,63 @@
                 // The filter condition is used only when the checkbox is checked; otherwise the
                 // count covers every row.
                 string condition = this.IncludeConditionCheckbox.IsChecked == true ? this.FilterCondition : "";
-                string countStr = this.QueryCount.Text;
-                this.QueryCount.Text = "Counting...";
+                string countText = null;
+                StartCounting();
                 b.IsEnabled = false;
-                // CountRows runs on the queue and sets res inside the closure, which is read once
-                // the await resumes.
-                await DatabaseSv.Queue.Enqueue(() => { res = DatabaseSv.CountRows(Item, false, condition); });
-                // With no result or no rows, the previous count text comes back and the button is
-                // re-enabled.
-                if (res == null || res.Rows.Count == 0) {
-                    this.QueryCount.Text = countStr;
+                try {
+                    // CountRows runs on the queue and sets res inside the closure, which is read once
+                    // the await resumes.
+                    await DatabaseSv.Queue.Enqueue(() => { res = DatabaseSv.CountRows(Item, false, condition); });
+                    // With no result or no rows, countText stays null and the fallback text comes
+                    // back.
+                    if (res == null || res.Rows.Count == 0) return;
+
+                    // Takes the first column of the first row. A null row becomes "", which fails to
+                    // parse.
+                    countText = FormatExactCount(res.Rows[0]?.Raw(0) ?? "");
+                }
+                finally {
+                    StopCounting(countText);
                     b.IsEnabled = true;
-                    return;
-                }
-
-                // Takes the first column of the first row. A null row becomes "", which fails to
-                // parse.
-                string data = res.Rows[0]?.Raw(0) ?? "";
-
-                // A count that is not a number, or is above int.MaxValue, fails to parse and
-                // restores the earlier text.
-                if (int.TryParse(data, out var result)) {
-                    if (result == 0) {
-                        this.QueryCount.Text = $"0 rows";
-                    }
-                    else {
-                        // N0 adds digit grouping in the current culture. For example, 12345 shows
-                        // as "12,345 rows" in en-US, and 1 shows as "1 row".
-                        this.QueryCount.Text = $"{result.ToString("N0")} {(result > 1 ? "rows" : "row")}";
-                    }
-                }
-                else {
-                    this.QueryCount.Text = countStr;
-                }
-
-                b.IsEnabled = true;
+                }
+
+                // The user may have moved to another window during the count; leave the focus there.
+                if (!IsActive) return;
                 b.Focus();
                 Keyboard.Focus(b);
             }
+        }
+
+        private void StartCounting() {
+            FallbackCountText = QueryCount.Text;
+            QueryCount.Text = "Counting...";
+            IsCounting = true;
+            CountWatch.Restart();
+            CountTimer.Start();
+        }
+
+        private void StopCounting(string countText) {
+            IsCounting = false;
+            CountTimer.Stop();
+            QueryCount.Text = countText ?? FallbackCountText;
+        }
+
+        private void CountTimerTick(object sender, System.EventArgs e) {
+            // The time runs from the click, so it includes any wait for the queue.
+            var elapsed = CountWatch.Elapsed;
+            string time = elapsed.TotalMinutes >= 1
+                ? $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds:00}s"
+                : $"{elapsed.Seconds}s";
+            QueryCount.Text = $"Counting... {time}";
+        }
+
+        private static string FormatExactCount(string data) {
+            // Returns null for a count that is not a number, which restores the fallback text.
+            if (!long.TryParse(data, out var result)) return null;
+            if (result == 0) return "0 rows";
+            // N0 adds digit grouping in the current culture. For example, 12345 shows as
+            // "12,345 rows" in en-US, and 1 shows as "1 row".
+            return $"{result.ToString("N0")} {(result > 1 ? "rows" : "row")}";
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -146,8 +181,17 @@
 
         protected override void OnDeactivated(System.EventArgs e) {
             base.OnDeactivated(e);
-            // Losing focus tries to close, subject to the checks in CloseIfNeeded.
+            // Losing focus during an exact count must not throw the result away. Escape and direct
+            // calls to CloseIfNeeded can still close the popup.
+            if (IsCounting) return;
+            // Otherwise losing focus tries to close, subject to the checks in CloseIfNeeded.
             CloseIfNeeded();
+        }
+
+        protected override void OnClosed(System.EventArgs e) {
+            // The count may still be on the queue, but there is no progress left to show.
+            CountTimer.Stop();
+            base.OnClosed(e);
         }
 
         public void CloseIfNeeded() {
